When Authenticate, NextTokencode or ChangePIN returns FAILED, the caller cannot tell an unreachable authentication server from a missing agent configuration file or a machine short of resources. The library's return code is discarded, so an administrator has to turn on tracing to learn even the basics.

After a FAILED result, callers should be able to ask the authenticator for the broad cause: server, local configuration, local resources, or something else. It should report no cause when the library has not failed since the latest Authenticate began. Existing result strings and the handling of sessions must stay as they are.

The result strings serve the exchange itself well: NEXT_TOKENCODE and the CHANGE_PIN family tell a caller what to do next, and INVALID means the credentials were refused. FAILED is the odd one. It covers everything else the native library can say, and nothing beyond the word itself reaches the caller.

The information is available at the moment it is lost. In Authenticate, Init returns an ACM code that is compared with ACM_OK and dropped. SD_Lock and its retry behave the same way, and the default branches for SD_Check and SD_Next simply close the handle. In ChangePIN, a code that is neither accepted nor rejected matches no case at all, so the result stays FAILED.

Take a user whose SD_Lock returns ACM_OK and whose SD_Check returns ACM_NO_SERVER. Under the present lines doCheck reaches its default branch, closes the handle and returns FAILED. If Init returns ACE_CFGFILE_NOT_FOUND instead, the lock is never attempted and the answer is again FAILED. One case calls for looking at the network or the server, the other for fixing an installation, and the caller sees the same text for both.

I want to keep FAILED as it is and add a second, optional question the caller can ask. Splitting FAILED into several result strings would be more direct, but it would break anyone comparing against RET_FAILED. The Safeword authenticator also borrows that constant as its own, so the vocabulary is shared more widely than this one class.

Returning the raw native number is the other obvious choice. I prefer not to, because it would make callers learn the library's codes, including the awkward fact that the Ace helper calls and the SD calls do not share a success value. A handful of broad causes is enough to choose a message or alert the right person, and the precise code remains in the trace output of the calls that write it.

The causes are strings, in keeping with the RET constants beside them. SERVER covers ACM_NO_SERVER, ACM_INVALID_SERVER and the two network codes for a failed send and a timeout. CONFIGURATION covers the two configuration file codes. RESOURCES gathers the codes for events, semaphores and threads that cannot be created, an initialisation without resources, too many callers and too little storage. Every other code becomes OTHER, which is honest about what I can infer from a code's name alone.

The cause belongs to the exchange, not to the single call. Authenticate clears it first, before it looks at its input, so a malformed username that yields INVALID cannot carry over a cause from an earlier attempt. NextTokencode and ChangePIN do not clear it. If a server failure ends the session and a caller then tries ChangePIN anyway, the useful explanation is still the server failure that ended things, so I leave it standing.

That leaves one FAILED with no cause: a follow-up call made when no session is open and nothing has failed since Authenticate began. The existing token agent tests do this, calling ChangePIN again after a PIN change has already succeeded and expecting FAILED. The library did not fail there, so NONE is the accurate answer, and the comment on the new method says that this points to a call made out of turn.

Most failure branches need both steps, recording the cause and closing the handle, so one small helper does the two together. The exceptions are deliberate. When the first Init fails, the present code does not call closeHandle afterwards, and I only record the cause there so that session handling does not shift. ChangePIN has closed the handle before it examines the code, so it also needs only the recording.

The lock retry needs some care. Its condition relies on short-circuiting: if the reopen fails, SD_Lock is not called. I keep that shape and assign each result to aceReturnCode inside the condition, so whichever call stopped the retry supplies the cause. Without those assignments the variable would still hold ACM_ACCESS_DENIED from the first lock, and a server failure during the retry would be filed under OTHER. A second denial does end up as OTHER, because the code alone does not prove why the name is refused.

The PIN mode query has two ways to fail. Its else branch classifies the returned code like the other steps. Its default branch is reached when the selectable value is not one the switch knows, so the return code there describes a call that worked. It falls through the classification to OTHER, which is the right description of an answer this class does not understand.

With the new lines, the ACM_NO_SERVER example still returns FAILED and still closes the handle, and the cause then reads SERVER. The ACE_CFGFILE_NOT_FOUND example returns FAILED and reads CONFIGURATION. If the same instance then runs an Authenticate that returns SUCCESS, the cause goes back to NONE. Closing the handle does not touch the cause, so it can be read after the session has gone.

The password caching subclass overrides Init and traces the code it gets from SD_InitEx. Since the cause is taken from whatever Init returns, that class should gain the behaviour without being altered, provided its override hands that code back, which it probably does. Callers that hold the authenticator through an interface will not see the new method until the interface offers it; whether that is wanted still has to be checked, and I leave it for when a caller needs it.

Tests should pin the separation of causes as well as the unchanged results. I would have the agent used for testing return a server code from SD_Check, a configuration code from Init and an unlisted code from SD_Next, and expect SERVER, CONFIGURATION and OTHER, each alongside FAILED. A further case should deny the first lock and fail the reopen with a network timeout, expecting SERVER. Two more should check that INVALID after an earlier failure reports NONE, and that a ChangePIN following a server failure still reports SERVER.

@@ -134,6 +134,21 @@
 		public const string RET_CHANGE_PIN_EITHER = "CHANGE_PIN_EITHER";
 
 		/// <summary>
+		/// Broad causes behind a FAILED result, as returned by GetFailureReason.
+		/// </summary>
+		public const string FAILURE_NONE = "NONE";
+		public const string FAILURE_SERVER = "SERVER";
+		public const string FAILURE_CONFIGURATION = "CONFIGURATION";
+		public const string FAILURE_RESOURCES = "RESOURCES";
+		public const string FAILURE_OTHER = "OTHER";
+
+		/// <summary>
+		/// Cause of the library failure in the current exchange; Authenticate resets it, and
+		/// closing the handle leaves it alone so it can be read afterwards.
+		/// </summary>
+		private String failureReason = FAILURE_NONE;
+
+		/// <summary>
 		/// Usernames must be shorter than 128 characters, passcodes and next codes at most 64, and
 		/// new PINs at most 8; MAX_PIN_LENGTH sizes the GetSystemPIN buffer.
 		/// </summary>
@@ -220,9 +235,54 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells why Authenticate, NextTokencode or ChangePIN returned FAILED, as one of the
+		/// FAILURE_* values. The cause is kept until the next Authenticate. FAILURE_NONE means the
+		/// library has not failed since then, so a FAILED follow-up was made without a session.
+		/// </summary>
+		public String GetFailureReason()
+		{
+			return failureReason;
+		}
+
+		private static String classifyFailure(uint aceReturnCode)
+		{
+			switch (aceReturnCode)
+			{
+				// No usable answer came back from the authentication server.
+				case ACM_NO_SERVER:
+				case ACM_INVALID_SERVER:
+				case ACE_NET_SEND_PACKET_FAIL:
+				case ACE_NET_WAITING_TIMEOUT:
+					return FAILURE_SERVER;
+				// The agent configuration file on this machine is missing or unreadable.
+				case ACE_CFGFILE_NOT_FOUND:
+				case ACE_CFGFILE_READ_FAIL:
+					return FAILURE_CONFIGURATION;
+				// This machine or process has run short of something the library needs.
+				case ACE_EVENT_CREATE_FAIL:
+				case ACE_SEMAPHORE_CREATE_FAIL:
+				case ACE_THREAD_CREATE_FAIL:
+				case ACE_INIT_NO_RESOURCE:
+				case ACE_TOO_MANY_CALLERS:
+				case ACE_NOT_ENOUGH_STORAGE:
+					return FAILURE_RESOURCES;
+				default:
+					return FAILURE_OTHER;
+			}
+		}
+
+		private void failSession(uint aceReturnCode)
+		{
+			failureReason = classifyFailure(aceReturnCode);
+			closeHandle();
+		}
+
 		public String Authenticate(String username, String passcode)
 		{
 			trace("Authenticate called");
+			// A new exchange starts here, so a cause left by an earlier one no longer applies.
+			failureReason = FAILURE_NONE;
 			String returnValue = RET_FAILED;
 
 			// Bad input returns INVALID without touching the native session.
@@ -231,19 +291,26 @@
 				// Drops any session left from an earlier exchange before opening a fresh one; if
 				// Init fails, the result stays FAILED.
 				closeHandle();
-				if (Init() == ACM_OK)
-				{
-					uint aceReturnCode = SD_Lock(sdiHandle, username);
+				uint aceReturnCode = Init();
+				if (aceReturnCode != ACM_OK)
+				{
+					failureReason = classifyFailure(aceReturnCode);
+				}
+				else
+				{
+					aceReturnCode = SD_Lock(sdiHandle, username);
 					trace("Aceclnt.dll::SD_Lock(handle '" + sdiHandle + "', username '" + username + "') returned '" + aceReturnCode + "'");
 					switch (aceReturnCode)
 					{
 						case ACM_ACCESS_DENIED: // If denied, may be the lockout mode - try to reopen
 							closeHandle();
 							// One retry only: short-circuiting skips SD_Lock when the reopen
-							// fails, and either failure ends with FAILED.
-							if (Init() != ACM_OK || SD_Lock(sdiHandle, username) != ACM_OK)
+							// fails, and either failure ends with FAILED. The code of whichever
+							// call failed is kept for the failure reason.
+							if ((aceReturnCode = Init()) != ACM_OK
+								|| (aceReturnCode = SD_Lock(sdiHandle, username)) != ACM_OK)
 							{
-								closeHandle();
+								failSession(aceReturnCode);
 								break;
 							}
 							returnValue = doCheck(username, passcode);
@@ -258,7 +325,7 @@
 							closeHandle();
 							break;
 						default:
-							closeHandle(); // Failure
+							failSession(aceReturnCode);
 							break;
 					}
 				}
@@ -299,7 +366,7 @@
 					returnValue = getNewPINMode();
 					break;
 				default:
-					closeHandle(); // Failure
+					failSession(aceReturnCode);
 					break;
 			}
 			return returnValue;
@@ -331,13 +398,15 @@
 							returnValue = RET_CHANGE_PIN_EITHER;
 							break;
 						default:
-							closeHandle(); // Failure
+							// The call itself worked but gave an unknown mode, which
+							// classifies as FAILURE_OTHER.
+							failSession(aceReturnCode);
 							break;
 					}
 				}
 				else
 				{
-					closeHandle();
+					failSession(aceReturnCode);
 				}
 			}
 			return returnValue;
@@ -366,6 +435,9 @@
 							break;
 						case ACM_NEW_PIN_REJECTED:
 							returnValue = RET_INVALID;
+							break;
+						default:
+							failureReason = classifyFailure(aceReturnCode);
 							break;
 					}
 				}
@@ -406,7 +478,7 @@
 							closeHandle();
 							break;
 						default:
-							closeHandle();
+							failSession(aceReturnCode);
 							break;
 					}
 				}
